When an hourly duty request is saved or refused, nothing durable records what happened. The result code only drives a message on screen, an overlap refusal does not say whether requests or punches caused it, and a group save reports only totals, so nobody can tell which employees were refused or why. Support needs the application log to show every save outcome with its code, the cause of each overlap refusal, the result per employee in a group save with totals, and missing shift starts while a request is being entered. On-screen behaviour must stay the same, and a logging failure must never disturb a save.

The form turns a data-layer result into something a user sees and then forgets it. After the insert or update, result goes straight into a switch whose cases are refusal codes. Once the user closes the message, neither the number nor the request that produced it exists anywhere this code controls. If someone later asks why a duty request was not accepted, there is nothing to read back.

The group save loses more. The loop calls Mc.RequestInsert inside an if condition and compares it with zero, so the code is thrown away in the very expression that receives it. What remains is succesRequestCount and failRequestCount. If three employees are picked and the results are 41, -2 and -5, the present lines give one success and two failures. The supervisor reads those totals with no way to learn which two people were refused, or that the two refusals have different causes.

The overlap check hides its cause as well. In OverLapTime, any matching hourly request returns a fixed 1, while the punch search returns the number of matching rows. A result of 1 can therefore mean one request, several requests or one punch. With count equal to 2, the method returns 1 today and the 2 is lost. It still returns 1 under the new lines, because the caller probably puts that number in its message, but the log now carries requests:2. Three matching punches still return 3, with punches:3 in the log.

The missing shift start is the fourth gap. When no shift entry is found for the employee and date, the user gets an error and a note, and nothing else happens. That is normally a data problem in the shift schedule, not a mistake by the user, so whoever maintains the schedules has good reason to want the employee and the date written down.

I want these entries in the application log, through WorkFlowsDatabase.Instance.Log.Insert, which takes a title, the page path, the acting employee number and a free text. I believe deletions from this form already go there, so the history of a request would sit in one place. Writing only to the platform's trace output would be simpler, but traces depend on server configuration and support staff are unlikely to read them.

All entries pass through one method, WriteDutyLog, which appends the client address and host. DescribeDuty builds the common part: employee, request id, page mode, card, date, start, end and duration. Sharing that text matters more than saving a few lines, because entries that name their fields the same way can be searched together. The request id uses the same null test on CurrentRequest that OverLapTime already applies, so a new request is written with id 0.

The risk I care about most is the log interfering with the save. By the time a result is recorded, the request may already be stored. An exception from the log at that point would show the user a failure for something that succeeded and invite a second submission. In the group loop it would be worse, since the remaining employees would never be processed. So WriteDutyLog catches the exception and sends the title, the detail and the error to System.Diagnostics.Trace. The full name is needed there because a user control has a Trace property of its own.

In the single save I record the result before the switch and not inside its cases. One call covers every case, including a negative code that has no message of its own. According to the rules of this form such a code closes the dialog as if it were a success, which makes the log entry the only trace of the refusal. I leave that screen behaviour alone, because changing it is a separate decision.

The two save paths disagree about zero. The single save treats zero or more as success, while the group loop requires a value above zero. I do not want to settle that here, so the caller passes the saved flag according to its own rule and LogSaveResult only picks the title from it. The raw number is always written, so a reader can still see a zero that one path accepted and the other would have refused.

As a concrete case, take a single new request with startHour 830, endTime 1015 and a result of -4. Under the present lines the switch receives -4 and nothing is kept. Under the new lines the log first gets an entry titled as not saved, whose text contains start:830, end:1015 and result:-4, and then the same switch receives the same -4. For the group of three above, three entries carry 41, -2 and -5 next to their employee numbers, followed by one entry with selected:3, saved:1 and refused:2.

The shift entry needs a condition. SetStartTimeShift is probably also reached when a stored request is merely displayed, and the control is opened from a decision page as well as from its own page. Logging there every time somebody looks at a request would bury the useful entries, so I restrict it to the New and Edit modes. Opening a first-shift request for editing can still write one entry before the user touches anything, which seems acceptable since the schedule really is missing at that point.

I considered showing the refused employees in the group message too. That would help the supervisor directly, but it changes a text that users know and raises questions about length and wording for each code. The need here is a record that can be consulted later, so the message keeps its counts and the detail goes to the log. I also leave the description and the transfer cost out of the entries: they do not explain a refusal, and the description is free text that may hold personal matters.

There is a cost of one extra write per save or overlap refusal, and for a group one per employee plus the totals. These are user-driven actions on a form, so the volume should be modest. Two things still have to be checked: whether the log's text column is wide enough for these entries, and whether Mc.RequestInsert already logs something of its own, which would make some entries partly redundant. An entry that is too long would probably fail in the database and land in the trace output, with the save unaffected.

A test should pin down four things. An overlap with two requests returns 1 and logs requests:2, one with punches returns and logs the punch count, and no conflict returns 0 and writes no overlap entry. A group with mixed results logs each employee with the right code, and its totals agree with the message. A log that throws leaves the result, the message and the rest of the loop as they would be otherwise. Finally, a missing shift is recorded in New and Edit but not in Readonly or Approve.

@@ -5,7 +5,8 @@
  * controls for PageMode. BtnOk_Click checks the times, looks for overlapping requests and punches
  * through OverLapTime, then inserts or updates and reports the numeric result. In New mode with a
  * non-empty Mc.SelectEmp it passes the work to SaveGroup, which inserts one request per employee
- * chosen in hideModalPopupViaServer_Click.
+ * chosen in hideModalPopupViaServer_Click. Save results, overlap refusals and missing shift starts
+ * are recorded in the application log through WriteDutyLog.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -162,8 +163,12 @@
                 result = WorkFlowsDatabase.Instance.Requests.Update(RequestID, CurrentEmpNo, DateTime.Now, Convert.ToInt16(EditCards.SelectedValue), EditRequestDate.Date, null, startHour, endTime, strDuration, Mc.UserData.EmpNo, Convert.ToInt16(CardTypeEnum.Duty), Edit_Description.Text, ActionEnum.TimeRequest, null, null, deviceWent, deviceBack, null, transferCost, chbIsFirstTimeShift.Checked);
             }
 
-            // Negative results are refusal codes from the data layer, each shown as its own
-            // message. Zero or a positive result counts as success.
+            // The result is recorded before it is shown. A negative code without a case below
+            // closes the form like a success, so the log entry is the only sign of it.
+            LogSaveResult(CurrentEmpNo, startHour, endTime, result, result >= 0);
+
+            // Negative results are refusal codes from the data layer, and the known ones are each
+            // shown as their own message. Zero or a positive result counts as success.
             switch (result)
             {
                 case -1:
@@ -653,6 +658,14 @@
                     lblErr.Text = "شروع شیفت شما مشخص نمی باشد";
                     lblEndTime.Text =
                         "اگر تردد مورد نظر خروج از سازمان باشد،در سیستم حضور غیاب بعنوان مجوز خروج در نظر گرفته می شود";
+
+                    // A missing shift is usually a gap in the schedule data. It is recorded only
+                    // while a request is being entered, not each time one is viewed.
+                    if (PageMode == PageModeEnum.New || PageMode == PageModeEnum.Edit)
+                    {
+                        WriteDutyLog("شیفت نامشخص", "WF_ShiftStartNotFound : emp:" + CurrentEmpNo +
+                                                    ";date:" + EditRequestDate.DateSelect);
+                    }
                 }
 
                 // A first-shift request hides the end-time editor whether or not a shift was
@@ -682,14 +695,23 @@
                 WorkFlowsDatabase.Instance.Requests.RequestsHourlyIsExist(EditRequestDate.Date, empNo, startTime,
                     endTime, (CurrentRequest == null) ? 0 : CurrentRequest.RequestsId).NullTrueCount;
             // Any matching hourly request gives the fixed result 1, and the punch search is
-            // skipped.
-            if (count > 0) return 1;
+            // skipped. The real count goes only to the log.
+            if (count > 0)
+            {
+                LogOverLap(empNo, startTime, endTime, "requests:" + count);
+                return 1;
+            }
 
             var dt = WorkFlowsDatabase.Instance.DataFile.GetDataByDateAndAroundTime(empNo,
                 EditRequestDate.Date.ToOADate(), startTime, endTime);
             // Otherwise the result is the number of punch rows around the window whose STATUS is
             // from 1 to 99. Zero means no conflict.
-            return dt.Select("STATUS>0 AND STATUS<100").Length;
+            var punchCount = dt.Select("STATUS>0 AND STATUS<100").Length;
+            if (punchCount > 0)
+            {
+                LogOverLap(empNo, startTime, endTime, "punches:" + punchCount);
+            }
+            return punchCount;
         }
 
 
@@ -741,6 +763,67 @@
             lblConfirm.Text = str;
             TBL_MSG.Visible = true;
 
+        }
+
+
+        /// <summary>
+        /// Writes one entry to the application log, with the page path, the acting employee number
+        /// and the client's IP and host. The request may already be stored when this runs, so a
+        /// failing log is reported to the trace output and never reaches the caller.
+        /// </summary>
+        void WriteDutyLog(string title, string detail)
+        {
+            try
+            {
+                WorkFlowsDatabase.Instance.Log.Insert(title, Page.Request.Url.LocalPath, Mc.UserData.EmpNo, detail + ";ip:" + Request.UserHostAddress + ";host=" + Request.UserHostName);
+            }
+            catch (Exception ex)
+            {
+                // The control has its own Trace property, so the class needs its full name here.
+                System.Diagnostics.Trace.TraceError("TimeDuty log failed : " + title + " ; " + detail + " ; " + ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the part shared by the save and overlap entries, so that they can be searched by
+        /// the same field names. The description and the cost are left out on purpose.
+        /// </summary>
+        string DescribeDuty(double empNo, int startHour, int endHour)
+        {
+            return "emp:" + empNo +
+                   ";id:" + ((CurrentRequest == null) ? 0 : CurrentRequest.RequestsId) +
+                   ";mode:" + PageMode +
+                   ";card:" + EditCards.SelectedValue +
+                   ";date:" + EditRequestDate.DateSelect +
+                   ";start:" + startHour +
+                   ";end:" + endHour +
+                   ";duration:" + EditDuration.Text;
+        }
+
+        /// <summary>
+        /// Records the numeric result of one insert or update. The caller decides what counts as
+        /// saved, because the single save accepts 0 and the group save does not.
+        /// </summary>
+        void LogSaveResult(double empNo, int startHour, int endHour, int result, bool saved)
+        {
+            string title;
+            if (!saved)
+                title = "عدم ثبت درخواست";
+            else if (PageMode == PageModeEnum.Edit)
+                title = "ویرایش درخواست";
+            else
+                title = "ثبت درخواست";
+
+            WriteDutyLog(title, "WF_RequestsSave : " + DescribeDuty(empNo, startHour, endHour) + ";result:" + result);
+        }
+
+        /// <summary>
+        /// Records an overlap refusal. The cause tells whether earlier requests or punches were
+        /// found, and how many, which the number returned by OverLapTime does not show.
+        /// </summary>
+        void LogOverLap(double empNo, int startHour, int endHour, string cause)
+        {
+            WriteDutyLog("تداخل درخواست", "WF_RequestsOverlap : " + DescribeDuty(empNo, startHour, endHour) + ";" + cause);
         }
 
 
@@ -917,9 +1000,15 @@
                 {
 
                     var empNo = Convert.ToDouble(li.Value);
+                    var result = Mc.RequestInsert(empNo, EditCards.SelectedValue.CastShort(), ActionEnum.TimeRequest, EditRequestDate.Date, Mc.UserData.EmpNo, Convert.ToInt16(CardTypeEnum.Duty), strDuration, null, Edit_Description.Text, startHour, endTime, StatusEnum.NewRequest, IoStatusEnum.None, null, null, deviceWent, deviceBack, null, transferCost, chbIsFirstTimeShift.Checked);
+
+                    // The message below shows only totals, so the log keeps the employee together
+                    // with the code that was returned.
+                    LogSaveResult(empNo, startHour, endTime, result, result > 0);
+
                     // A result greater than 0 counts as a success. A 0 or any negative refusal
                     // code counts as a failure.
-                    if (Mc.RequestInsert(empNo, EditCards.SelectedValue.CastShort(), ActionEnum.TimeRequest, EditRequestDate.Date, Mc.UserData.EmpNo, Convert.ToInt16(CardTypeEnum.Duty), strDuration, null, Edit_Description.Text, startHour, endTime, StatusEnum.NewRequest, IoStatusEnum.None, null, null, deviceWent, deviceBack, null, transferCost, chbIsFirstTimeShift.Checked) > 0)
+                    if (result > 0)
                     {
                         succesRequestCount++;
                     }
@@ -937,6 +1026,12 @@
             ShowMessage((succesRequestCount <= 0 ? "" : succesRequestCount + " درخواست با موفقیت ثبت شد<br />") +
                         (failRequestCount <= 0 ? "" : failRequestCount + " درخواست ناموفق ثبت شد."));
 
+            // One closing entry ties the employee entries above together as a single group save.
+            WriteDutyLog("ثبت گروهی درخواست", "WF_RequestsGroupSave : date:" + EditRequestDate.DateSelect +
+                                              ";selected:" + Mc.SelectEmp.Count +
+                                              ";saved:" + succesRequestCount +
+                                              ";refused:" + failRequestCount);
+
         }
 
 
